When someone declines an add request and sends a few words with it, the denial window shows those words as static text. The user cannot select them or take them anywhere else except by retyping. Pressing Ctrl+C in the window should put the sender's message on the clipboard. When no message is on display, or the clipboard is busy, the key press should do nothing harmful.

OnKeyDown reacts to one key only, Escape, which closes the window. The sender's words go into a TextBlock through String.Format with the "{0} says: {1}" pattern, and a TextBlock offers no text selection. So a user who wants to keep or quote the reply has no way to get it out of the window. Ctrl+C is the natural gesture, since ordinary message boxes on the platform already answer to it.

I put the new branch in OnKeyDown beside the Escape check instead of adding a button or context menu. Those would need markup and another translated caption, while a key branch needs neither. I copy Args.message itself, not the formatted line: the "says" wrapper comes from a skin string and varies by skin, and the useful part is what the person wrote. With yahooUserId "anna" and message "Sorry, wrong person", the line reads "anna says: Sorry, wrong person" under the fallback format. Today Ctrl+C there matches nothing in OnKeyDown; afterwards the clipboard holds "Sorry, wrong person".

The copy should be available exactly when the line is filled. That rule currently sits inside TextBlock_Says_Loaded: Args present, Args.user present, and a message that is not null or empty. Repeating three conditions in the key handler would invite the two to drift apart, so I move them into a private HasMessage property and let both places ask it. The handler keeps its own check on tb, and the conditions are evaluated in the same order, so the line is filled in the same cases as before. With an empty message, or a message but no user, Ctrl+C copies nothing and leaves the existing clipboard contents alone.

Two details need care. The modifier test is an equality with ModifierKeys.Control, so Ctrl+Shift+C or a plain C is not taken. Clipboard access can also fail for reasons outside this window: another process may hold the clipboard open, and SetText then throws a COM exception, which derives from ExternalException. Letting that escape a key handler could bring down the application over a convenience, so I catch that type alone and leave the user free to press the keys again. The event is marked handled whenever there is a message, even if the clipboard refused it, because the window has still answered the gesture.

The copy reads Args at the moment of the key press, whereas the line is filled once on load. The main window creates this window and assigns Args itself, probably before showing it, so the two should agree. Tests should pin down that Ctrl+C with a user and a message yields exactly the message without the user name, that a null Args, a null user or an empty message leaves the clipboard as it was, and that Escape still closes the window.

@@ -71,6 +71,39 @@
             {
                 Close();
             }
+            else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control && HasMessage)
+            {
+                CopyMessage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the sender is known and sent a non-empty message along with the denial.
+        /// </summary>
+        private bool HasMessage
+        {
+            get
+            {
+                return Args != null
+                    && Args.user != null
+                    && !String.IsNullOrEmpty(Args.message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sender's own words on the clipboard, without the "says" text around them.
+        /// </summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(Args.message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         public void btnClose_Loaded(object sender, RoutedEventArgs e)
@@ -96,10 +129,7 @@
             TextBlock tb = sender as TextBlock;
             // The line is filled and shown only when there is both a user and a non-empty message;
             // otherwise it keeps whatever visibility the markup gives it.
-            if (   tb != null
-                && Args != null
-                && Args.user != null
-                && !String.IsNullOrEmpty(Args.message) )
+            if (tb != null && HasMessage)
             {
                 string sFormat = SkinManager.loadStringFromSkinResourceDictionary("BuddyAddRequestDeniedSays", "{0} says: {1}");
                 tb.Text = String.Format(sFormat, Args.user.yahooUserId, Args.message);
